Looking up a project by its number also returns stopped projects, so an entry screen that accepts a typed number can pick one up unnoticed. Let callers ask for active projects only when searching by number. Callers that don't ask must get today's results.

GetInfoByNumber filters on HNumber alone. Its own comment says that HStopflag is not considered and that duplicate numbers resolve to the first row returned. A caller that wants only usable projects therefore has to read omodel.HStopflag after a true result and reject the row itself. Even that is not enough when a number has been reused: if the stopped row comes back first, the active row with the same number is never seen.

That second case is why I want the condition in the query and not a check after GetInfo. Take number P01 with a stopped row returned ahead of an active one. Today the query ends in Where HNumber='P01', both rows come back and the stopped one is loaded. With the option on, the query ends in Where HNumber='P01' and HStopflag=0, so only the active row can be loaded. If P01 exists only as a stopped row, today's result is true; with the option on, the row count is zero and the method returns false before GetInfo is called, so omodel is not replaced.

I make this a public field beside omodel that is off by default, because GetInfoByNumber is an override and its signature should stay as it is. Filtering always would be simpler, but screens that open older records by number probably rely on finding stopped projects. The lookup by ID should stay unfiltered for the same reason: a saved ID has to resolve even after its project is stopped. The field's comment needs to say so, otherwise someone will expect it to cover both lookups.

With the option off, the text sent for P01 is still Select * from the table Where HNumber='P01', character for character. A test theory pairs ClsGy_Project_View with Gy_Project, and neither of those names changes. A row whose HStopflag is null does not satisfy HStopflag=0, so it counts as not active; whether such rows exist still has to be checked. Tests should pin down a stopped-only number with the option off and on, and a reused number whose stopped row comes first. Among several active rows with one number, the first returned still wins, and the comment should keep saying that.

@@ -24,6 +24,13 @@
         /// called.
         /// </summary>
         public ClsGy_Project_Model omodel = new ClsGy_Project_Model();
+
+        /// <summary>
+        /// When true, GetInfoByNumber finds only rows with HStopflag=0. Off by default, so stopped
+        /// projects are found as well. GetInfoByID ignores it, since a saved ID must still resolve
+        /// after its project is stopped.
+        /// </summary>
+        public bool bOnlyActive = false;
 
         private ClsCN oCn = new ClsCN();
 
@@ -86,9 +93,15 @@
             bool aValue;
             try
             {
-                // HStopflag is not filtered here, so stopped rows are still found; duplicate
-                // numbers resolve to the first row returned.
-                Ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Stopped rows are found too unless bOnlyActive is set; duplicate numbers resolve
+                // to the first row returned.
+                string sWhere = " Where HNumber='" + SqlText(sNumber) + "'";
+                if (bOnlyActive)
+                {
+                    // In the query, so a stopped row cannot hide an active one with its number.
+                    sWhere += " and HStopflag=0";
+                }
+                Ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) { return false; }
                 aValue = this.GetInfo(Ds);
                 return aValue;
